A load with a delay cannot be stopped once it has been asked for. If a screen asks for its textures with a one second delay and is closed again before that second is over, its unload runs first and finds nothing to clear. The load then goes ahead for a screen that is gone: the textures stay in memory and the callback is still sent. A caller that unloads should be able to say that loads of the same materials which are still waiting must not happen any more. Existing calls to Load and Unload must behave as they do today.

Load and Unload each start a coroutine of their own, and neither knows about the other. LoadAfter waits out its delay and then goes straight into the loop over the paths. Nothing is looked at between the end of the wait and the first Resources.Load, so whatever happened during the wait has no influence on it.

That matters because the delays differ between callers. The pause screen loads its textures with a delay of 1 second and the callback TextureLoaded, and unloads with a delay of 0.1 seconds, probably for the same paths. Say the load is asked for at time 0 and the unload at 0.3. The unload comes due at 0.4, when no texture has been set yet, so there is nothing to clear. At 1.0 the load runs, sets the textures and goes on to its message. Nobody is left to unload them, and they stay until some later unload of those paths.

The missing piece is a record of loads that are still waiting. s_loaded only maps paths to materials that are already loaded, so it cannot answer that. I add a list, s_pending, next to it, holding one small PendingLoad object per waiting request. The object carries the paths of the request and the set of paths that have been called off since. The set belongs to the request and not to the class as a whole, because a global set would also block a fresh load asked for after the unload, and someone would have to decide when to empty it.

Callers choose the new behaviour with a three-argument Unload that takes cancelPending. The two-argument form stays and passes false, so it starts the same UnloadAfter coroutine with the same values as now. I do not want to make cancelling the default. An existing caller may rely on a long-delayed load surviving a short unload, for instance when it unloads old contents and has already queued the next ones. Whether the pause screen should use the new form is a decision for that screen. An overload also keeps the existing signature intact, which a default argument would not.

Stopping the coroutine itself is the other obvious route, but it is too coarse. A request may name several materials of which only some are being unloaded, and the rest should still load. StopCoroutine would drop them all, and the nested Wait coroutine would need care as well. Marking paths and letting the request look at the marks when it wakes up handles both the whole and the partial case, and the wait itself needs no change.

The calling off happens at the moment Unload is called, not when its own delay ends. That gives a rule that is easy to state: loads asked for before the call are affected, loads asked for afterwards are not. If a player closes and reopens the screen quickly, the second load is a new request with an empty set, and it runs normally. If the calling off waited for the unload delay, a reopening within 0.1 seconds would lose its textures.

With the new argument the earlier example goes as follows. At 0.3 the call Unload(paths, 0.1f, true) puts the paths into the set of the waiting request. At 0.4 the unload runs and still has nothing to clear. At 1.0 the request wakes up, leaves s_pending, finds that all its paths are called off and ends with yield break. No texture is set and no message goes out. With cancelPending false the set stays empty, and the request carries on into the loop as it does at present.

For a partial overlap, take a waiting request for "a" and "b" and an unload of "a" only. The loop skips "a" before touching Resources, loads "b", and the message is still sent, since the request has done what was left of it. Only when nothing is left does the message fall away. A load with an empty path array needs attention here: "every path is called off" is trivially true for it, so AllCalledOff returns false when there are no paths, and such a request still reaches its callback.

A load without a delay is never registered. It does not yield before the loop, so by the time Load returns there is nothing that could be called off. A delayed one is registered inside LoadAfter before the first yield, and StartCoroutine runs a coroutine up to that point at once. An Unload on the very next line therefore already sees it.

Matching goes by path, so two screens waiting for the same material are both affected by one unload that cancels. That fits the way the loader works, since the texture is set on the shared material and an unload clears it for everybody. I state it in the comment on the new overload, because a caller could be surprised by it. The comments on Load and on the two-argument Unload also need to say what happens to a waiting load.

A test should pin down four things: a delayed load followed by a cancelling unload sets no texture and sends no message; the same sequence with the two-argument Unload still loads; a partly called off request loads the remaining material and sends its message; and a load asked for after the cancelling unload goes through. An empty path array with a delay and a callback is worth a fifth case.

@@ -7,16 +7,41 @@
 /// texture share one Resources path (as in TextureLoader); unloading clears the texture again.
 /// The delays count real time, so they also run out while the game is paused (timeScale 0).
 /// The waits run on a hidden object "MaterialLoader" that lives across scenes.
+/// An unload can also call off loads that are still waiting out their delay.
 /// </summary>
 public class MaterialLoader : MonoBehaviour
 {
 	static MaterialLoader s_runner = null;
 	static Dictionary<string, Material> s_loaded = new Dictionary<string, Material>();
+	static List<PendingLoad> s_pending = new List<PendingLoad>();
+
+	/// <summary>
+	/// A load that waits out its delay, and the paths that were called off meanwhile.
+	/// </summary>
+	class PendingLoad
+	{
+		public string[] paths;
+		public HashSet<string> calledOff = new HashSet<string>();
+
+		/// <summary>
+		/// True when none of the paths is left to load; never true for a load without paths.
+		/// </summary>
+		public bool AllCalledOff()
+		{
+			foreach (string path in paths)
+			{
+				if (!calledOff.Contains(path))
+					return false;
+			}
+			return paths.Length > 0;
+		}
+	}
 
 	/// <summary>
 	/// After the delay, loads the materials' textures and then sends callbackMethod to
 	/// notifyTarget (no message when the target is null or the method empty). keep: the materials
-	/// live across scene loads.
+	/// live across scene loads. While the delay runs, Unload can call off some or all of the
+	/// materials; when all of them are called off, the message is not sent either.
 	/// </summary>
 	public static void Load(string[] materialPaths, GameObject notifyTarget, string callbackMethod, float delay, bool keep)
 	{
@@ -24,10 +49,23 @@
 	}
 
 	/// <summary>
-	/// After the delay, clears the textures of the materials.
+	/// After the delay, clears the textures of the materials. Loads of them that are still waiting
+	/// out their own delay are left alone.
 	/// </summary>
 	public static void Unload(string[] materialPaths, float delay)
 	{
+		Unload(materialPaths, delay, false);
+	}
+
+	/// <summary>
+	/// After the delay, clears the textures of the materials. cancelPending: loads of these
+	/// materials that are waiting now, whoever asked for them, are called off at once; loads
+	/// asked for after this call are not affected.
+	/// </summary>
+	public static void Unload(string[] materialPaths, float delay, bool cancelPending)
+	{
+		if (cancelPending)
+			CallOffPending(materialPaths);
 		Runner().StartCoroutine(UnloadAfter(materialPaths, delay));
 	}
 
@@ -52,6 +90,12 @@
 		return s_runner;
 	}
 
+	static void CallOffPending(string[] materialPaths)
+	{
+		foreach (PendingLoad pending in s_pending)
+			pending.calledOff.UnionWith(materialPaths);
+	}
+
 	static IEnumerator Wait(float delay)
 	{
 		float end = Time.realtimeSinceStartup + delay;
@@ -61,11 +105,21 @@
 
 	static IEnumerator LoadAfter(string[] materialPaths, GameObject notifyTarget, string callbackMethod, float delay, bool keep)
 	{
+		PendingLoad pending = new PendingLoad();
+		pending.paths = materialPaths;
 		if (delay > 0f)
+		{
+			s_pending.Add(pending);
 			yield return Runner().StartCoroutine(Wait(delay));
+			s_pending.Remove(pending);
+			if (pending.AllCalledOff())
+				yield break;
+		}
 
 		foreach (string path in materialPaths)
 		{
+			if (pending.calledOff.Contains(path))
+				continue;
 			Material material = (Material)Resources.Load(path, typeof(Material));
 			if (material == null)
 			{
